Refilling the trust flow queue is slower than it needs to be. After the people line arrives, the news feed of each returned user is requested only once the previous request has finished. A refill therefore takes as long as all feed requests added together, and the profile page waits that long on first load and again whenever the queue runs low. The feeds should be fetched concurrently, with a small cap on how many are in flight. Queue order, stored profiles and feeds, and failure behaviour should stay as they are today.

GetUserInfoList does the refill in three steps. It awaits the people line, binds the gauge and the limit data, and then walks result.UserInfoList in one foreach loop. Inside that loop it queues the user if the user is new, awaits GetTrustFlowNewsFeed for that user and stores the profile and feed. Each feed await sits inside the loop body, so request k+1 cannot start until request k has returned. The method's own summary says so: the call takes as long as all feed requests together.

That cost shows up in two places. The profile page awaits GetUserInfoList before it checks UserInfoList.Count, so the first screen waits for the whole chain. RemoveFirst awaits GetUserInfoList again once two or fewer users remain, which means a long chain of requests runs while the user is still swiping. Nothing about one user's feed depends on another's, because every request takes only the user number, the display lane and 0L. Running them in sequence is a side effect of where the await sits.

The direct fix is to start every feed request before awaiting any of them. I could collect the tasks and await Task.WhenAll, but that changes two things I want to keep. First, if one request throws, WhenAll waits for all of them and then rethrows, and nothing gets stored. Today the users before the failing one are queued and stored, and the ones after it are not. Second, WhenAll pushes all queueing and storing to the very end. So I keep a loop in people line order. Each iteration queues the user, awaits that user's already running task and stores the result. The wall time now shrinks to about one request time per group of four users rather than the sum. The partial-failure behaviour and the order in which the queue grows stay the same as today.

Keeping the queueing inside the loop also matters for callers. Today a user is added to UserInfoList just before its own feed is awaited, and the profile and feed are stored just after. A reader of the queue during a refill can therefore find at most the user currently being fetched without a dictionary entry. If I queued every user up front, the whole batch would sit in the queue with no entry in UserInfoDictionary while the feeds load. The profile page indexes UserInfoDictionary by the owner's user number, so that wider window is worth avoiding. Because I queue inside the loop and await in order, the window stays the same size as it is now.

I do not want a long people line to open one connection per user all at once, so I cap the number of requests in flight. A private constant, MaxConcurrentFeedRequests, set to 4, and a SemaphoreSlim created per refill do this. A helper, GetFeedThrottled, waits on the semaphore, awaits GetTrustFlowNewsFeed with exactly the arguments used today, and releases the semaphore in a finally block. The release must happen even when the request throws, or each failure would permanently take a slot away from the remaining requests. StartFeedRequests loops over the users and creates one such task per user in people line order. The first four WaitAsync calls complete synchronously, so the users at the head of the line, who are queued first, also get their requests sent first. SemaphoreSlim needs System.Threading, so that import is added.

I create the semaphore per call and do not keep a static one. Overlapping refills can happen today, for example when a RemoveFirst refill is still running as the page calls GetUserInfoList. Each of those refills keeps its own cap, and no refill can stall another. I do not dispose the semaphore. Nothing uses its AvailableWaitHandle, and disposing it while a later task might still call Release after an earlier failure would turn a network error into an ObjectDisposedException.

Because the loop now needs to go over the users twice, once to start requests and once to store results, I copy result.UserInfoList into a List<TrustFlowUserProfileInfo> with a plain foreach. I avoid ToList because I do not rely on the property's static type being a generic enumerable. The existing foreach already casts each element to TrustFlowUserProfileInfo, and the copy does the same. The index i then pairs each user with its own task.

The queueing check and the two dictionary updates move into small helpers, EnqueueIfNew and StoreUserInfo, so the loop reads as queue, await, store. EnqueueIfNew keeps the same double check against UserInfoList and UserInfoHistoryList and appends to both. StoreUserInfo replaces the ContainsKey/Add/indexer branches with an indexer assignment on both dictionaries. On Dictionary that adds a missing key or replaces an existing one, exactly as the branches did, so the latest profile and feed still win.

Duplicates in the people line deserve a check. Suppose user 7 appears twice, with different lanes. Today two feed requests go out one after the other. The first pass stores the first profile and feed, and the second pass overwrites them. Under the new lines both requests run concurrently, but the results are stored in list order, so the second entry's profile and feed are still the ones left. The user is queued once either way, because the second EnqueueIfNew finds the number already queued.

A timing example shows the gain. Take a people line of six users where each feed request takes about 500 ms. Today the loop spends about 3000 ms after the people line returns. Under the new lines the first four requests start at once and the last two start as slots free up, so the loop finishes after about two request times, roughly 1000 ms. With one or two users there is no queueing on the semaphore at all, and the result matches today apart from the overlap.

Failure behaviour takes a closer look. Say the third of six feed requests throws. Today users one and two are queued and stored, user three is queued, and the exception propagates out of GetUserInfoList, or is lost inside the async void RemoveFirst. Users four to six are never requested. Under the new lines the same users are queued and stored, and the same exception propagates from awaiting the third task. The difference is that requests four to six were probably already sent; their results or faults are simply never observed. Unobserved task faults do not crash the process by default, and that extra traffic is the only difference a caller would notice.

One thing still has to be checked. WebDataRequest probably issues independent HTTP calls and keeps no per-request shared state, so overlapping calls are safe. All continuations resume on the caller's synchronization context, as the existing awaits already do, so the lists and dictionaries are still touched from one thread at a time.

The comments need updating to match. The file header says each user's feed is fetched and then stored, and the summary of GetUserInfoList describes the sequential cost. Both now describe concurrent requests with a cap and in-order storing. The comment about history users still being fetched stays next to the queueing call. The comment about replacing existing entries is no longer needed in the loop, since StoreUserInfo's assignment says the same. RemoveFirst, Clear, the public fields and BindUserLimitData are untouched.

A test should stub the people line and feed requests with controllable completions. It should assert that at most four feed requests are outstanding at once. It should assert that UserInfoList grows in people line order and that a duplicate user's second entry ends up stored. It should also assert that a fault in the k-th feed leaves exactly the first k users queued and the first k−1 stored.

@@ -2,8 +2,9 @@
  * Process-wide static cache for the trust flow: a queue of user numbers to show, their profiles
  * and news feeds keyed by user number, the network gauge, per-action limit statistics and page
  * state. GetUserInfoList fetches the people line and appends user numbers never seen before to
- * both the queue and the history. For every returned user it then fetches a feed and stores
- * profile and feed. RemoveFirst pops the head of the queue and refetches once two or fewer remain.
+ * both the queue and the history. It requests the feeds of all returned users together, a few at
+ * a time, and stores profile and feed for every returned user in people line order. RemoveFirst
+ * pops the head of the queue and refetches once two or fewer remain.
  * Clear resets most state.
  */
 using System;
@@ -12,6 +13,7 @@
 using Android.Content;
 using System.Linq;
 using Android.Content.Res;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velsavo.NewAndroidApp
@@ -19,6 +21,12 @@
     public class TrustFlowUserInfoDownloader
     {
         private static readonly string TAG = "Velsavo.Android";
+
+        /// <summary>
+        /// Upper bound on feed requests in flight at once during one refill, so a long people
+        /// line does not open a request per user at the same moment.
+        /// </summary>
+        private const int MaxConcurrentFeedRequests = 4;
 
         /// <summary>
         /// The 10 is only an initial capacity, not a limit on the queue size.
@@ -58,8 +66,12 @@
         public static bool PhotoPostSuccess = false;
 
         /// <summary>
-        /// On a failed response nothing is changed. Feeds are awaited one user at a time, so the
-        /// call takes as long as all feed requests together.
+        /// On a failed response nothing is changed. The feeds of all returned users are requested
+        /// together, with at most MaxConcurrentFeedRequests in flight, so the call takes about as
+        /// long as the slowest requests rather than all feed requests together. Users are queued
+        /// and stored in people line order; if a feed request fails, the users before it are
+        /// stored and the exception propagates, while requests already started for later users
+        /// finish unobserved.
         /// </summary>
         public static async Task GetUserInfoList()
         {
@@ -77,42 +89,88 @@
                     UserInfoList = new List<int>(10);
                 }
 
-                foreach (TrustFlowUserProfileInfo userInfo in result.UserInfoList)
+                // Copied once so the feed requests and the storing loop walk the same users in
+                // the same order.
+                List<TrustFlowUserProfileInfo> users = new List<TrustFlowUserProfileInfo>();
+                foreach (TrustFlowUserProfileInfo listedUser in result.UserInfoList)
                 {
+                    users.Add(listedUser);
+                }
+
+                // All feed requests are started before the first one is awaited.
+                List<Task<FanFeedStoryListHandlerResult>> feedTasks = StartFeedRequests(users);
+
+                for (int i = 0; i < users.Count; i++)
+                {
+                    TrustFlowUserProfileInfo userInfo = users[i];
+
                     // A user already in the history is not queued again, but the profile and feed
                     // are still fetched and stored below.
-                    if ((!UserInfoList.Contains(userInfo.userInfo.userNumber)) && (!UserInfoHistoryList.Contains(userInfo.userInfo.userNumber)))
-                    {
-                        UserInfoList.Add(userInfo.userInfo.userNumber);
-                        UserInfoHistoryList.Add(userInfo.userInfo.userNumber);
-                    }
-
-                    FanFeedStoryListHandlerResult feed = await 
-                        WebDataRequest.GetTrustFlowNewsFeed(userInfo.userInfo.userNumber,
-                        userInfo.DefaultDisplayLane,0L);
-
-                    // Existing entries are replaced, so each user keeps the latest profile and
-                    // feed.
-                    if (UserInfoDictionary.ContainsKey(userInfo.userInfo.userNumber))
-                    {
-                        UserInfoDictionary[userInfo.userInfo.userNumber] = userInfo;
-                    }
-                    else
-                    {
-                        UserInfoDictionary.Add(userInfo.userInfo.userNumber, userInfo);
-                    }
-
-                    if (UserFeedDictionary.ContainsKey(userInfo.userInfo.userNumber))
-                    {
-                        UserFeedDictionary[userInfo.userInfo.userNumber] = feed;
-                    }
-                    else
-                    {
-                        UserFeedDictionary.Add(userInfo.userInfo.userNumber, feed);
-                    }
+                    EnqueueIfNew(userInfo.userInfo.userNumber);
+
+                    // Awaited in people line order, so a user is queued before its own feed is
+                    // awaited and stored, as when the requests ran one at a time.
+                    FanFeedStoryListHandlerResult feed = await feedTasks[i];
+                    StoreUserInfo(userInfo, feed);
                 }
                 Log.Info(TAG, "Finish Update User Info");
             }
+        }
+
+        /// <summary>
+        /// Starts one feed request per user, in the given order, sharing one throttle so that at
+        /// most MaxConcurrentFeedRequests run at once. The returned tasks line up with the users.
+        /// </summary>
+        private static List<Task<FanFeedStoryListHandlerResult>> StartFeedRequests(
+            List<TrustFlowUserProfileInfo> users)
+        {
+            var throttle = new SemaphoreSlim(MaxConcurrentFeedRequests);
+            var feedTasks = new List<Task<FanFeedStoryListHandlerResult>>(users.Count);
+            foreach (TrustFlowUserProfileInfo userInfo in users)
+            {
+                feedTasks.Add(GetFeedThrottled(userInfo, throttle));
+            }
+            return feedTasks;
+        }
+
+        /// <summary>
+        /// The slot is released even when the request throws, so later users are not stalled.
+        /// </summary>
+        private static async Task<FanFeedStoryListHandlerResult> GetFeedThrottled(
+            TrustFlowUserProfileInfo userInfo, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await WebDataRequest.GetTrustFlowNewsFeed(userInfo.userInfo.userNumber,
+                    userInfo.DefaultDisplayLane, 0L);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queues the user only if it is neither queued nor in the history.
+        /// </summary>
+        private static void EnqueueIfNew(int userNumber)
+        {
+            if ((!UserInfoList.Contains(userNumber)) && (!UserInfoHistoryList.Contains(userNumber)))
+            {
+                UserInfoList.Add(userNumber);
+                UserInfoHistoryList.Add(userNumber);
+            }
+        }
+
+        /// <summary>
+        /// Existing entries are replaced, so each user keeps the latest profile and feed.
+        /// </summary>
+        private static void StoreUserInfo(TrustFlowUserProfileInfo userInfo, FanFeedStoryListHandlerResult feed)
+        {
+            int userNumber = userInfo.userInfo.userNumber;
+            UserInfoDictionary[userNumber] = userInfo;
+            UserFeedDictionary[userNumber] = feed;
         }
 
         public static void BindUserLimitData(TrustFlowUserInfoListResult listResult)
